On the coordinate collection record screen, pressing Record with no distance held starts a measurement, and the save happens whenever that measurement arrives. There is no way to take this back, and the menu stays usable meanwhile, so a late shot can be saved against a point the operator did not aim at. Pressing Record again while the shot is awaited should cancel it and save nothing. Until the wait ends, every menu button except End should be disabled, and End should cancel the wait before it clears the data. Recording with a distance already held must work as before.

Record has two paths today. When `Model.SD` holds a number, `OnRecord` stops measuring and saves through `DoRecode(true)`. When it is NaN, `OnRecord` sets `_isRecode` to true and awaits `StartMeasure()`. The save then belongs to `OnMeasure`, which clears the flag, stops measuring and calls `DoRecode(true)`. Between those two moments the screen is in a waiting state that only this one private field knows about.

The first gap is that the operator cannot leave that state. With SD still NaN, a second press of Record lands in the same else branch, sets the flag to true once more and calls `StartMeasure()` again. If the prism is blocked, or the operator sees that the aim is wrong, the intent to record stays armed. The next measurement to arrive is saved, however much later it comes and whatever the operator wants by then.

The second gap is the menu. `SetSubMenu` ties the Delete button to `CheckRecodedData` and to nothing else, so whether a shot is awaited has no bearing on it. The flag also does not remember which point it was set for. If the operator moves with Prev or Next while waiting, the shot is saved for whichever point is selected when it arrives. A Delete confirmation that is open at that moment has a similar problem, because the save can move the model on before the answer is given.

I want a second press of Record to be the way out, since that is the control the operator has just used and it needs no new button or text. `OnRecord` gains a middle branch: SD is NaN and `_isRecode` is already true. It calls a small `CancelRecode` helper, which clears the flag and then awaits `StopMeasure()`. The flag goes first for the same reason as in `OnMeasure`: a measurement that arrives during the await must not be recorded.

For the menu I considered cancelling silently inside each button handler. That spreads the same call over all of them, and it makes a stray press on Prev throw away a shot without a word. Disabling the buttons uses the mechanism Delete already has, sits in one method, and gives the operator a visible sign that the instrument is being waited for. So `SetSubMenu` passes `!_isRecode` for buttons 1, 2, 4 and 5, and Delete needs both no wait and `CheckRecodedData`.

End is the exception. It should always be possible to leave, even when no measurement ever comes, so it stays enabled and cancels the wait itself. `OnButton0` awaits `CancelRecode()` before `OnEnd()`, so a late shot cannot be saved after the end handling has run. When nothing is awaited the helper returns at once without calling `StopMeasure()`, and the End path goes straight on to the same two calls as now.

The flag and the buttons must not drift apart, so I route every change of `_isRecode` through `SetRecodeWaiting`, which stores the value and calls `SetSubMenu`. It does nothing when the value is unchanged. `OnMeasure` uses it as well, and that matters when the save does not go through. `DoRecode` returns a bool, so a save can evidently fail, and the buttons have to come back in that case too. Because they are released before `DoRecode` is awaited, its outcome does not matter.

One combination needs care: SD may receive a number by some route other than `OnMeasure` while a shot is awaited, probably by being typed in. Record should then still save what is held, as it does today, so the branch on `Model.SD` stays first and wins over the cancel branch. I clear the wait there before `StopMeasure()`. Otherwise the flag would survive the save, and the next measurement would be recorded a second time, for a point nobody pressed Record for.

Take SD as NaN and two presses of Record, followed by a distance of 12.345. Under the present lines the flag is true after both presses, `StartMeasure()` is called twice, and the 12.345 shot is saved. Under the new lines the first press arms the wait, and the second sets the flag to false and calls `StopMeasure()`. If 12.345 still turns up, `OnMeasure` no longer finds the flag set and does not save it. With 12.345 already held before the first press, both versions stop measuring and call `DoRecode(true)`.

For the menu, take a point where `CheckRecodedData` is true. Today `SetSubMenu` enables button 3 whether or not a shot is awaited. With the change it passes false during the wait and true again once the wait ends. If `CheckRecodedData` is false, Delete is disabled in both states, as it is now. Buttons 1, 2, 4 and 5 are now set to enabled explicitly whenever there is no wait, which I take to be their normal state on this screen, since nothing in the method disables them.

There are costs. An accidental double press now cancels where it used to do no harm, though the buttons coming back make that noticeable. If `StartMeasure()` finishes without a measurement ever following, the menu stays disabled until Record or End is pressed, and trying again takes two presses. A shot that slips in while measuring is being stopped may also still leave its distance in the model, and the existing rule then treats it as held on the next press. I leave that rule alone.

A test should pin down that a second press with SD at NaN stops measuring and that a later measurement is not saved. It should also check that buttons 1 to 5 are disabled during the wait and restored both after a cancel and after a save that fails, and that End during a wait stops measuring before `OnEnd` runs. Other screens reach this one through `DirectJump` with its type, so I leave the constructor alone and keep all the new members private.

@@ -5,8 +5,9 @@
  * RaisePropertyChanged(nameof(Model)) after a model change therefore refreshes that combo box
  * together with the rest of the screen. A save starts in one of three ways: the Next button saves
  * without a shot; OnRecord saves at once when a distance is already held; otherwise OnRecord
- * starts a measurement that OnMeasure completes. Target sensor events are subscribed in the
- * constructor and released in Dispose.
+ * starts a measurement that OnMeasure completes. While that measurement is awaited, every menu
+ * button except End is disabled; a second OnRecord or the End button cancels the wait without
+ * saving. Target sensor events are subscribed in the constructor and released in Dispose.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Marks that the measurement started by OnRecord should be saved when OnMeasure receives
-        /// it.
+        /// it. The menu buttons depend on this value, so it is changed only through
+        /// SetRecodeWaiting.
         /// </summary>
         private bool _isRecode = false;
 
@@ -148,6 +150,10 @@
 
         public override async void OnButton0()
         {
+            // A record still waiting for its measurement is cancelled first, so that it cannot be
+            // saved after the data has been cleared.
+            await CancelRecode();
+
             // The End button runs the same clearing as OnEnd and then leaves the program.
             OnEnd();
             await ProgramEnd();
@@ -226,8 +232,9 @@
                 _model.VA = Melvovex.Calc.AngUtil.RadToDms(MeasureData.VA);
 
                 // The flag is cleared before the awaited steps, so a measurement arriving while
-                // they run is not recorded again.
-                _isRecode = false;
+                // they run is not recorded again. The menu buttons come back here too, whether or
+                // not the save below succeeds.
+                SetRecodeWaiting(false);
 
                 await StopMeasure();
                 // DoRecode(true) also takes the shot and plays the record sound.
@@ -249,15 +256,25 @@
                     _model.VA = Melvovex.Calc.AngUtil.RadToDms(MeasureData.VA);
                 }
 
+                // If a measurement was still awaited, the held distance is saved in its place, so
+                // the wait ends here and OnMeasure does not record a second time.
+                SetRecodeWaiting(false);
+
                 // Measuring is stopped before saving in this branch as well.
                 await StopMeasure();
                 await DoRecode(true);
             }
+            else if (_isRecode)
+            {
+                // A second press while the measurement is awaited takes the record back. Nothing
+                // is saved and the selected point stays as it is.
+                await CancelRecode();
+            }
             else
             {
                 // With no distance held yet, the save is left to OnMeasure once the measurement
                 // arrives.
-                _isRecode = true;
+                SetRecodeWaiting(true);
                 await StartMeasure();
             }
         }
@@ -340,8 +357,46 @@
             SetButtonText(3, Properties.Resources.Delete);
             SetButtonText(4, Properties.Resources.Prev);
             SetButtonText(5, Properties.Resources.Next);
-            // Delete is enabled only while CheckRecodedData is true.
-            SetButtonEnabled(3, _model.CheckRecodedData);
+            // While a record waits for its measurement, Search, ConfirmView, Prev and Next are
+            // disabled, so the shot is saved for the point it was started on. End stays enabled.
+            SetButtonEnabled(1, !_isRecode);
+            SetButtonEnabled(2, !_isRecode);
+            SetButtonEnabled(4, !_isRecode);
+            SetButtonEnabled(5, !_isRecode);
+            // Delete is enabled only while CheckRecodedData is true and no record is waiting.
+            SetButtonEnabled(3, !_isRecode && _model.CheckRecodedData);
+        }
+
+        /// <summary>
+        /// 観測待ち状態を設定
+        /// </summary>
+        /// <param name="isWaiting">観測待ちにする場合はtrue</param>
+        private void SetRecodeWaiting(bool isWaiting)
+        {
+            if (_isRecode == isWaiting)
+            {
+                return;
+            }
+
+            _isRecode = isWaiting;
+            SetSubMenu();
+        }
+
+        /// <summary>
+        /// 観測待ちのリコードを取り消す
+        /// </summary>
+        private async Task CancelRecode()
+        {
+            // Measuring is left alone unless OnRecord started it and is still waiting for it.
+            if (!_isRecode)
+            {
+                return;
+            }
+
+            // The wait ends before the awaited stop, so a measurement arriving meanwhile is not
+            // recorded.
+            SetRecodeWaiting(false);
+            await StopMeasure();
         }
 
         protected override void FacadeTarget(Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget e)
